A model field only records that it has been changed, not what has changed. Once a field is renamed or resized, the values the database still holds are gone from the object, so a caller cannot tell a new description from a change that requires altering the relational column. Callers should be able to read which column-defining properties (name, data type, allow null, mandatory, default value, width, precision) differ from what was last loaded or saved, and the name as last loaded or saved. Description and table changes stay out of that answer. Existing behaviour stays as it is.

A model field describes a column of a relational table, but the object keeps only one copy of each value. The Precision setter shows the pattern: it assigns m_Precision and calls SetChanged(), and at that moment the earlier number is lost. SetChanged() takes no argument, so nothing in that call says which property was touched.

That matters because not every change has the same consequences. A new description concerns only the repository row, while a new name, data type or width probably means the physical column has to be altered as well. A rename is the worst case: whoever alters the column needs the old name as well as the new one, and the old one is no longer on the object. Today the caller has to copy the values before touching the field, or read the row again.

The remedy is to keep a second set of the column-defining values, the ones the database is known to hold, and compare against it on demand. I add a private StoreColumnValues() that copies the seven current members into seven m_Stored counterparts. On top of that sit two read-only properties: StoredName, which returns the name as last read or written, and ChangedColumnProperties, which returns the names of the properties that differ.

The alternative is to note each change inside the setters. I decide against it because a setter only knows that it was called, not whether the value ended up different. Setting Width from 30 to 50 and back to 30 would leave a mark although nothing needs altering. Comparing values gets that right without extra bookkeeping, and it also covers a member that is assigned by some route other than its public setter. The setters themselves stay untouched.

There are three moments when the current values and the database agree, or when the object returns to its empty state. RefreshMember fills the members from the row, so the copy is taken as its last statement. UpdateMemberFinished is described as the hook that runs after the object has been inserted or updated, and its body is empty, so it is the natural place to accept the written values. Clear puts the members back to their defaults, and the copy has to follow, otherwise a cleared object would report differences against values it no longer represents.

Take a field loaded with the name Amount, width 30 and precision 2, and then set the name to NetAmount and the width to 50. Under the present lines the object holds NetAmount, 50 and 2, and neither Amount nor 30 can be recovered from it. Under the new lines StoredName still returns Amount, and ChangedColumnProperties holds two entries, MEMBER_NAME and MEMBER_WIDTH, in that order. Once the update has finished, StoredName returns NetAmount and the collection is empty.

For a second case, take the same loaded field and set only its description. Both before and after this work the object is marked as changed and gets written as usual. The difference is that ChangedColumnProperties is empty, which tells the caller that the column itself can be left alone. I keep Description out of the comparison for exactly that reason.

Mandatory is less obvious, since it is not a plain column attribute. I include it because it influences how tables and their key constraints are generated, so a change there is more than cosmetic. The owning table I leave out: moving a field to another table is a different operation from redefining a column, and IDTable already exposes the current value. ModelFields also assigns IDTable to fields it creates, so including it would make such a field report a difference before anyone has defined anything about its column. The comment on the property says that neither is listed.

A new field has never been read or written, so its stored values are the same defaults the members start with: empty strings, an empty Guid, false and zero. StoredName is therefore an empty string, and ChangedColumnProperties lists whatever has been given a non-default value so far. That is a usable answer, because an empty StoredName also tells the caller there is no earlier column name to rename from. The two string members need the initial value "" for this; without it an untouched new field would compare "" with null and report its name and default value as changed.

Both getters call OnAccess() first, as the neighbouring getters do, so that a pending refresh is presumably applied before anything is compared. When a refresh does run, RefreshMember replaces the current values and the stored ones together, so the two sets cannot come from different rows. If RefreshMember throws part way, for instance on the direct string cast of the default value, the copy is not taken and the previous stored values remain. String comparison is exact, so changing Amount to AMOUNT counts as a rename, and a null default value differs from an empty one.

I return a StringCollection filled with the MEMBER_ constants, because those are the names the row access already uses, and a caller can match them without learning a second vocabulary. Each read builds a fresh collection, so a caller that modifies it cannot disturb the field. A separate yes-or-no property seems unnecessary when Count answers the question. What gets written and how the values are loaded do not change; the extra cost is seven small members per field.

A test should pin down the full cycle: load a field and expect an empty collection, change the name and width and expect those two entries plus the old StoredName, then update and expect an empty collection with the new name stored. It should also set a value back to its loaded state, change only the description, call Clear on a modified field, and look at a freshly created one. What remains to be checked is that the base class calls UpdateMemberFinished only after a successful write, as its comment implies, since a failed update must keep the differences visible.

@@ -135,6 +135,9 @@
         m_DefaultValue = "";
         m_Width = 0;
         m_Precision = 0;
+        // The stored column values follow the defaults, so a cleared object reports no column
+        // changes.
+        StoreColumnValues();
 
     }
 
@@ -178,6 +181,8 @@
         this.m_DefaultValue = (string)dr[MEMBER_DEFAULTVALUE];
         this.m_Width = System.Convert.ToInt32(dr[MEMBER_WIDTH]);
         this.m_Precision = System.Convert.ToInt32(dr[MEMBER_PRECISION]);
+        // Taken last, so the stored values always belong to one completely read row.
+        StoreColumnValues();
     }
 
 	/// <summary>
@@ -207,6 +212,22 @@
 	/// </summary>
     protected override void UpdateMemberFinished()
     {
+        // The database now holds the current values, so they become the stored ones.
+        StoreColumnValues();
+    }
+
+    /// <summary>
+    /// Remembers the current column-defining values as the ones held by the database.
+    /// </summary>
+    private void StoreColumnValues()
+    {
+        m_StoredName = m_Name;
+        m_StoredIDDataType = m_IDDataType;
+        m_StoredAllowNull = m_AllowNull;
+        m_StoredMandatory = m_Mandatory;
+        m_StoredDefaultValue = m_DefaultValue;
+        m_StoredWidth = m_Width;
+        m_StoredPrecision = m_Precision;
     }
 
 	/// <summary>
@@ -448,6 +469,19 @@
     }
 
     /// <summary>
+    ///   Read-Only Member-Property to get the name as it was last read from or written to the
+    ///   database. It differs from Name while a rename is not yet saved and is empty for a new field.
+    /// </summary>
+    public string StoredName
+    {
+        get
+        {
+            this.OnAccess();
+            return m_StoredName;
+        }
+    }
+
+    /// <summary>
     ///   Read a description of the table field.
     /// </summary>
     public string Description
@@ -589,6 +623,31 @@
                 m_Precision = value;
                 SetChanged();
             }
+        }
+    }
+
+    /// <summary>
+    ///   Read-Only Member-Property to get the names of the column-defining properties whose values
+    ///   differ from those last read from or written to the database. A new field is compared with
+    ///   the defaults of an empty field.
+    ///   <br />Changes of Description and IDTable are not listed, because they do not alter the
+    ///   definition of the column itself.
+    /// </summary>
+    public StringCollection ChangedColumnProperties
+    {
+        get
+        {
+            this.OnAccess();
+            // Values are compared, so a property that was set back to its stored value is not listed.
+            StringCollection changed = new StringCollection();
+            if (m_Name != m_StoredName) changed.Add(MEMBER_NAME);
+            if (m_IDDataType != m_StoredIDDataType) changed.Add(MEMBER_IDDATATYPE);
+            if (m_AllowNull != m_StoredAllowNull) changed.Add(MEMBER_ALLOWNULL);
+            if (m_Mandatory != m_StoredMandatory) changed.Add(MEMBER_MANDATORY);
+            if (m_DefaultValue != m_StoredDefaultValue) changed.Add(MEMBER_DEFAULTVALUE);
+            if (m_Width != m_StoredWidth) changed.Add(MEMBER_WIDTH);
+            if (m_Precision != m_StoredPrecision) changed.Add(MEMBER_PRECISION);
+            return changed;
         }
     }
 	#endregion
@@ -605,6 +664,15 @@
     private int m_Width;
     private int m_Precision;
 
+    // Column-defining values as last read from or written to the database.
+    private string m_StoredName = "";
+    private System.Guid m_StoredIDDataType;
+    private bool m_StoredAllowNull;
+    private bool m_StoredMandatory;
+    private string m_StoredDefaultValue = "";
+    private int m_StoredWidth;
+    private int m_StoredPrecision;
+
     #endregion
     #region Constants
     internal const string CLASSNAME = "ModelField";
